Dragging a diagram with the pan tool loses the grabbed spot once scrolling reaches the end of its range. The pointer can travel well past the limit, and as soon as it turns back the content moves with it, so returning to the starting point leaves the view somewhere else. While the primary button is held, the pointer should first come back over the distance it went too far, separately for horizontal and vertical, and only then should the content move again. Every new drag must start clean. Panning without a pressed button should keep working as it does now.

PenMove works purely in steps. It takes the current scroll values, subtracts the distance the pointer moved since lastLocation, writes the results through SetVerticalScrollValue and SetHorizontalScrollValue, and then advances lastLocation. Nothing checks whether the control accepted the values it was given. As long as it did, the sum of the steps equals the pointer's total travel and the content stays under the pointer. When the control holds a value at a limit, part of a step vanishes, yet lastLocation still moves on as if the whole step had been scrolled.

Take a vertical scroll value of 10 with a lower limit of 0, and a drag starting at Y 100. A move to Y 130 asks for -20, and the control probably settles on 0. Moving back to Y 110 computes 0 + 20 and scrolls to 20, and returning to Y 100 gives 30. The pointer is exactly where the drag began, but the view has shifted by 20. Each trip past the edge adds its own error, so a user who wiggles against a limit sees the diagram creep away from the hand.

One obvious remedy is to remember the scroll values and the pointer position at PenDown and derive every new value from that anchor. It handles limits without extra arithmetic, but it assumes nobody else scrolls during the drag. If a wheel or some other code changes the scroll value while the button is held, the next move would throw the view back to the anchored position. The present step-based code respects such changes because it always reads the current value first, and I want to keep that quality.

Clamping the request myself is the other candidate, but these lines use only getters and setters for the scroll values. I know of no way to ask for the range here, and repeating the control's rules in the tool would be fragile anyway. Reading the value back after setting it tells me all I need: the difference between the actual and the requested value is precisely the part of the pointer step that did not scroll. If the control accepts everything, that difference is zero and the drag behaves as it does today.

So I keep the steps and add an overshoot, a Size in screen pixels with one component per axis. ScrollBy does the present arithmetic, with both values read before either is set and the vertical one set first, and returns the distance that was not taken. DragBy adds that to the overshoot. On the following move it first looks for the part of the step that runs against the overshoot, uses that part to shrink it, and scrolls only by the remainder.

With the same example, the move to Y 130 asks for -20, the control settles on 0, and the overshoot becomes 0 - (-20) = 20. Moving back to Y 110 is a step of -20, which is used up entirely: the overshoot falls to 0 and the scroll value stays at 0. The last step to Y 100 is -10 with nothing left to take up, so the value becomes 10, which is where the drag started.

The other end must work with the signs reversed. Suppose the horizontal value is 190, the upper limit is 200, and the pointer goes from X 300 to X 260. The request is 230, the control stops at 200, and the overshoot is -30. Coming back to X 300 is a step of 40, of which 30 is taken up and 10 scrolls, giving 190. Today the same return gives 160. GetOpposingPart deals with both directions by comparing signs and taking the smaller magnitude, so a single large step back across the limit is split correctly.

The overshoot is only ever used up by moving back and is never itself scrolled. That matters if the view is scrolled from elsewhere while some overshoot is outstanding: adding the stored distance to the next step would make the content jump, whereas here the worst outcome is a short stretch of pointer travel with no movement. Keeping the axes separate also means that hitting the top edge does not hold back horizontal scrolling.

Panning without a pressed button is a different situation. There is no grabbed spot, and no PenDown or PenUp need arrive to clear a leftover distance, so a hovering pointer could build up a large dead stretch for no visible reason. I therefore use the overshoot only when e.Mode is PenMode.Primary. The other path clears it and scrolls by the plain step, which gives the same values as now.

The leftover must not outlive its drag, so PenDown and PenUp both reset it. A primary move with no preceding PenDown still begins with a zero step, because lastLocation is filled from the current point. The getters' return type is something I infer to be an integer; the explicit cast to int on the difference also compiles if it is a floating-point type, at the cost of dropping a fraction of a pixel. The constructor is untouched, so the tool catalogue's definition that creates a PanTool from a canvas and PanToolParameters carries on as before.

A test should drive a drag past each end of both axes and return to the starting point, expecting the original scroll values, including a return made in one large step. It should also check that reversing within the overshoot leaves the value at the limit, that a new drag after PenUp responds from its first step, and that hovering with PanWithoutPressedButton still scrolls back immediately from a limit. A drag that never meets a limit should produce the same values as today.

@@ -4,6 +4,10 @@
  * scroll values by the distance the pointer travelled on screen. PenDown records the starting
  * point and clears the selection, PenMove advances it after every step, and PenUp forgets it so
  * the next drag starts fresh.
+ *
+ * A drag that runs past the end of the scroll range remembers the distance it could not scroll.
+ * The pointer has to come back over that distance before the content moves again, so the grabbed
+ * spot stays under the pointer.
  */
 using ElleRen.Core.Diagramming.Canvas;
 using ElleRen.Core.Diagramming.Tools;
@@ -45,6 +49,10 @@
 
         private Point? lastLocation;
 
+        // Screen distance the current drag has gone past the end of the scroll range, per axis. It
+        // has the sign of the pointer movement and is zero while the content follows the pointer.
+        private Size overshoot;
+
         public override bool AllowAutoScroll
         {
             get
@@ -57,6 +65,7 @@
         {
             base.PenDown(e);
             lastLocation = e.ScreenLocation;
+            overshoot = Size.Empty;
             Canvas.Selection.Clear();
 
         }
@@ -69,13 +78,19 @@
                 // step is zero.
                 if (lastLocation == null)
                     lastLocation = e.ScreenLocation;
-                // Subtracting the pointer delta makes the content follow the pointer: dragging 10
-                // pixels down lowers the vertical scroll value by 10.
-                var vscrollValue = DiagramControl.GetVerticalScrollValue() - (e.ScreenLocation.Y - lastLocation.Value.Y);
-                var hscrollValue = DiagramControl.GetHorizontalScrollValue() - (e.ScreenLocation.X - lastLocation.Value.X);
+                var step = new Size(e.ScreenLocation.X - lastLocation.Value.X, e.ScreenLocation.Y - lastLocation.Value.Y);
                 
-                DiagramControl.SetVerticalScrollValue(vscrollValue);
-                DiagramControl.SetHorizontalScrollValue(hscrollValue);
+                // Only a pressed pen has a grabbed spot to stay on. Without a pressed button each
+                // step scrolls on its own.
+                if (e.Mode == PenMode.Primary)
+                {
+                    DragBy(step);
+                }
+                else
+                {
+                    overshoot = Size.Empty;
+                    ScrollBy(step);
+                }
                 lastLocation = e.ScreenLocation;
 
                 Canvas.Invalidate();
@@ -84,6 +99,7 @@
         public override void PenUp(PenEventArgs e)
         {
             lastLocation = null;
+            overshoot = Size.Empty;
             base.PenUp(e);
         }
         /// <summary>
@@ -97,5 +113,46 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Scrolls by one step of a drag, after taking up any overshoot the step runs against.
+        /// </summary>
+        private void DragBy(Size step)
+        {
+            var takenUp = new Size(
+                GetOpposingPart(overshoot.Width, step.Width),
+                GetOpposingPart(overshoot.Height, step.Height));
+            overshoot += takenUp;
+            overshoot += ScrollBy(step - takenUp);
+        }
+
+        /// <summary>
+        /// Shifts the scroll values by a pointer step and returns the part of the step that the
+        /// control did not accept.
+        /// </summary>
+        private Size ScrollBy(Size step)
+        {
+            // Subtracting the pointer delta makes the content follow the pointer: dragging 10
+            // pixels down lowers the vertical scroll value by 10.
+            var vscrollValue = DiagramControl.GetVerticalScrollValue() - step.Height;
+            var hscrollValue = DiagramControl.GetHorizontalScrollValue() - step.Width;
+
+            DiagramControl.SetVerticalScrollValue(vscrollValue);
+            DiagramControl.SetHorizontalScrollValue(hscrollValue);
+
+            return new Size(
+                (int)(DiagramControl.GetHorizontalScrollValue() - hscrollValue),
+                (int)(DiagramControl.GetVerticalScrollValue() - vscrollValue));
+        }
+
+        /// <summary>
+        /// The part of the step that leads back over the distance, or zero if it leads further away.
+        /// </summary>
+        private static int GetOpposingPart(int distance, int step)
+        {
+            if (Math.Sign(distance) * Math.Sign(step) >= 0)
+                return 0;
+            return Math.Sign(step) * Math.Min(Math.Abs(distance), Math.Abs(step));
+        }
     }
 }
